The default command resets settings right away: `--printer`, `--network` and `--all` each wipe configuration as soon as the command runs. There is no way to check what a given command line will do before it happens. A mistyped address, or `--all` where only `--printer` was meant, can cost a printer its network setup, which is hard to recover remotely.

Add a preview switch, usable with any of the three restore flags. It should print which resets would run, in the same order, against which address, and leave the printer untouched. The help examples should show it.

Today `Run` reads the address, builds the connection string and then branches on the three restore flags. Every flag branch ends in `RestoreDefaults`, `RestoreNetworkDefaults` or both. Each helper does only two things: it writes a verbose line with the plain address, then calls `PrinterUtil` with the connection string. Nothing sits between parsing the options and the printer being reset. The verbose line only tells the user what is being done as it happens.

That is a real gap for this command in particular. Restoring network defaults on a printer reached over TCP very likely drops the connection used to reach it. The `--all` branch makes this worse, because it chains both resets. Branch order also matters: with both `--printer` and `--network` only printer defaults run. A user cannot easily predict that without reading the source. A dry run that states exactly which resets would fire, and where, answers both concerns.

I want a new flag option declared next to the other three and registered in the constructor. It must not join the restore group, because it only makes sense alongside one of those flags. It should be an option rather than a separate command. That keeps the branch logic in `Run`, which decides order and precedence, as the single source of truth. A separate "describe" command would have to duplicate the printer, network and all precedence and could drift from it.

The preview decision belongs in the helpers, not in `Run`. `Run` stays as it is and only reads the flag once and passes a bool to each helper call. Each helper then either prints "Would restore …" and returns, or does what it does now. This means the `--all` branch previews in exactly the order it would execute: printer first, then network. The precedence when several flags arrive is reflected without extra code.

The preview line goes through `System.Console.WriteLine` rather than `VerboseFormatPrint`. That helper presumably prints only in verbose mode, and a preview that prints nothing without `--verbose` would be useless. The no-flag message already uses the plain console, so this matches the file. The address, not the connection string, appears in the line, just as in the verbose messages. That keeps the output readable for driver names and Bluetooth addresses.

For the short name I pick "r". The long name is "preview", and the user types that in examples. It still has to be checked that "r" does not clash with a short name among the shared options in `ZebraCommandConstants`. "d" is probably taken by the driver option, which is why I avoid it.

Several comments become false or incomplete. The header comment says each helper calls `PrinterUtil`; it must mention that preview skips that call. The summary on the helpers says the address feeds only the verbose message; it now also feeds the preview line. The summary above the restore flags says there are three flags that take no argument. The new flag is also argument-free but is not one of the restore flags, so it gets its own summary instead of changing that one. The help usage line needs no change, because `GetDefaultHelpWithCustomUsage` probably lists registered options itself. `GetExamples` gains one example placed after the `--all` example. It keeps the rule that only the final line lacks a trailing newline.

Take "192.168.1.2 --all --preview" as an example. Today the extra flag is an unknown option and is probably rejected by the parser before `Run`. If it were somehow ignored, both resets would run. Under the new lines it prints "Would restore print defaults on 192.168.1.2" and then "Would restore network defaults on 192.168.1.2", and `PrinterUtil` is never called. "192.168.1.2 --printer --network --preview" prints only the printer line, which surfaces the existing precedence. "192.168.1.2 --preview" with no restore flag still prints "Must specify printer, network, or all option." and returns normally.

The connection string is still built before the flags are checked, and that stays true in preview mode. `GetConnectionFromArgs` probably only formats a string from the transport options and does not open anything. So preview remains side-effect free, but this should be confirmed. If it does open a connection, preview would still not reset anything, which is the promise that matters.

A test should pin down three things. With preview set, neither `PrinterUtil` method is invoked for any of the three flags. The `--all` preview lines come out printer first, then network. Without preview, the behaviour and verbose text are unchanged. A check on `GetExamples` that the string still ends without a newline would guard the formatting rule.

@@ -2,7 +2,8 @@
  * Restores printer settings, network settings or both on one printer. Run builds the connection
  * string once and dispatches on the printer, network and all flags to two private helpers. Each
  * helper logs the plain address and calls PrinterUtil with the connection string. The all flag
- * runs printer defaults first, then network defaults.
+ * runs printer defaults first, then network defaults. With the preview flag each helper only
+ * reports what it would restore, in the same order, and PrinterUtil is never called.
  */
 using System;
 using Zebra.Sdk.CommandLine.Internal;
@@ -18,6 +19,11 @@
         private static Option NETWORK_OPTION = new Option("n", "network", "Default network");
         private static Option ALL_OPTION = new Option("a", "all", "Default all");
         /// <summary>
+        /// Takes no argument and combines with any restore flag; when present, the planned resets are
+        /// printed instead of being sent to the printer.
+        /// </summary>
+        private static Option PREVIEW_OPTION = new Option("r", "preview", "Show what would be restored without changing the printer");
+        /// <summary>
         /// Position of the printer address, the single positional argument declared by
         /// ExpectedArgRange.
         /// </summary>
@@ -27,6 +33,7 @@
             options.Add(PRINTER_OPTION);
             options.Add(NETWORK_OPTION);
             options.Add(ALL_OPTION);
+            options.Add(PREVIEW_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
@@ -54,17 +61,20 @@
             // The connection string is built before any flag is checked, so it is resolved even
             // when no flag was given.
             String connectionString = GetConnectionFromArgs(opts, connection);
+            // In preview mode the helpers report the planned reset instead of performing it, so the
+            // branch order below is shown exactly as it would run.
+            bool preview = opts.ContainsOption(PREVIEW_OPTION);
             // Flags are checked in the order printer, network, all: with both --printer and
             // --network, only printer defaults are restored.
             if (opts.ContainsOption(PRINTER_OPTION)) {
-                RestoreDefaults(connection, connectionString);
+                RestoreDefaults(connection, connectionString, preview);
             } else if (opts.ContainsOption(NETWORK_OPTION)) {
-                RestoreNetworkDefaults(connection, connectionString);
+                RestoreNetworkDefaults(connection, connectionString, preview);
             } else if (opts.ContainsOption(ALL_OPTION)) {
                 // Printer defaults are restored before network defaults; if the first call throws,
                 // the network reset never runs.
-                RestoreDefaults(connection, connectionString);
-                RestoreNetworkDefaults(connection, connectionString);
+                RestoreDefaults(connection, connectionString, preview);
+                RestoreNetworkDefaults(connection, connectionString, preview);
             } else {
                 // With no flag the command prints this message and returns normally instead of
                 // throwing.
@@ -73,10 +83,14 @@
         }
 
         /// <summary>
-        /// address feeds only the verbose message; the connection string is what PrinterUtil
-        /// receives.
+        /// address feeds only the verbose message and the preview line; the connection string is
+        /// what PrinterUtil receives. With preview set, nothing is sent to the printer.
         /// </summary>
-        private void RestoreNetworkDefaults(String address, String connectionString) {
+        private void RestoreNetworkDefaults(String address, String connectionString, bool preview) {
+            if (preview) {
+                System.Console.WriteLine("Would restore network defaults on {0}", address);
+                return;
+            }
             VerboseFormatPrint("Restoring network defaults on {0}\n", address);
             PrinterUtil.RestoreNetworkDefaults(connectionString);
         }
@@ -84,7 +98,11 @@
         /// <summary>
         /// Same pattern as the network helper, but it calls the printer-defaults restore.
         /// </summary>
-        private void RestoreDefaults(String address, String connectionString) {
+        private void RestoreDefaults(String address, String connectionString, bool preview) {
+            if (preview) {
+                System.Console.WriteLine("Would restore print defaults on {0}", address);
+                return;
+            }
             VerboseFormatPrint("Restoring print defaults on {0}\n", address);
             PrinterUtil.RestorePrinterDefaults(connectionString);
         }
@@ -113,6 +131,8 @@
             builder.AppendFormat("\t{0} {1} 192.168.1.2 --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, NETWORK_OPTION.LongName);
             builder.Append("Default the printer and network\n");
             builder.AppendFormat("\t{0} {1} 192.168.1.2 --{2}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, ALL_OPTION.LongName);
+            builder.Append("Preview defaulting the printer and network without changing anything\n");
+            builder.AppendFormat("\t{0} {1} 192.168.1.2 --{2} --{3}\n", ZebraCommandConstants.CMD_PREFIX, CommandName, ALL_OPTION.LongName, PREVIEW_OPTION.LongName);
             builder.Append("Default the printer via ZDesigner Driver using verbose mode\n");
             builder.AppendFormat("\t{0} {1} \"ZDesigner QLn320\" --{2} --{3} --{4}\n",
                     ZebraCommandConstants.CMD_PREFIX, CommandName, PRINTER_OPTION.LongName, ZebraCommandConstants.DRIVER_OPTION.LongName, ZebraCommandConstants.VERBOSE_OPTION.LongName);
